Copying an External Application connection's command line only works well in the simplest case on Windows, and not at all elsewhere. On any platform other than Windows the copied text and the list info are empty. On Windows, a working directory on another drive is not entered, and a network share path cannot be entered at all. A command that was stored already wrapped in quotes gets quoted a second time, which breaks paths that contain spaces. The copied text should be a command line that actually runs in the shell of the selected platform.

Today ToClipboardString resolves the platform first. It takes Store.Platform and lets a non-Undefined override replace it. It then produces text only when that platform equals Platforms.Windows, and every other value falls through to string.Empty. For Windows it builds `cd "<WorkingDirectory>" & "<Command>"` when the directory is not blank, or just `"<Command>"` otherwise. It then appends a space and Arguments when those are not blank. ListInfoURIString calls it without an override, so the list text goes blank in exactly the same cases. The ListInfoURIString summary says so outright: the list text is empty on any non-Windows platform.

I see three separate defects in this output, and they share one cause. The command line is assembled by string interpolation aimed at a single shell, with no idea of how that shell parses paths.

The first defect is the drive. In cmd, `cd "D:\Builds"` typed while the current drive is C: only sets D:'s remembered directory and leaves the session on C:. The command that follows the `&` then starts in the wrong place. `cd /d` changes drive and directory together. A UNC path such as \\server\share\tools is worse, because cd refuses it outright. pushd is the built-in that handles it, by mapping the share to a temporary drive letter and changing into it. So I pick the verb by prefix: pushd when the directory starts with two backslashes, `cd /d` otherwise.

The second defect is quoting that is already present. Users commonly type a Command like "C:\Program Files\Tool\tool.exe" with the quotes included, because that is how they would type it at a prompt. The current interpolation wraps that once more, which gives `""C:\Program Files\Tool\tool.exe""`. cmd reads the doubled quotes as an empty quoted run, so the space is unprotected and the token ends at C:\Program. I remove one enclosing pair before quoting. On Windows only double quotes count. For the POSIX output, single quotes count as well, since that is how a shell user quotes. The check trims surrounding whitespace only to find the pair. A value without an enclosing pair comes back untouched, so unquoted commands still produce exactly the text they produce today. A null value becomes empty. That keeps today's behaviour, where interpolating a null Command gives `""` and a null WorkingDirectory is skipped.

The third defect, and the largest gap, is the empty string for every other platform. The override parameter already lets a caller ask for a platform other than the store's. Today that only has an effect for Windows. For any other defined platform I emit POSIX shell syntax, which is what the shells on macOS and Linux probably expect. Platforms.Undefined keeps returning an empty string, because it names no shell. That also preserves the current result for a store whose platform is undefined and no override is given.

For POSIX quoting, single quotes are the right tool. Inside them the shell expands nothing, so $, spaces, backslashes and globs in a path are all safe. The one character that cannot appear inside is the single quote itself. The standard way out is to close the run, emit an escaped quote and reopen the run. it's therefore becomes 'it'\''s'. There is one wrinkle. Single-quoting a leading ~ would stop home-directory expansion, and ~/projects is a very natural working directory to store. So a bare ~ and a leading ~/ stay outside the quotes, and only the rest is quoted.

I also choose the separator per shell. cmd keeps `&`, so the Windows output differs from today only by /d, pushd and the quote handling. For POSIX I use `&&`, so the program does not start in an unexpected directory when cd fails. I put both separators in named constants next to each other, with a comment on how they differ, so the contrast is explicit.

Arguments stay appended exactly as stored, on both platforms, after a single space and only when not blank. They are free-form text that the user wrote for the target shell, and any attempt to re-tokenize them would change their meaning. Both builders call one shared helper for that step so the rule cannot drift between them. Command stays quoted even when empty. On Windows that still yields `""`, as today, and on POSIX it yields ''.

Consider WorkingDirectory D:\Builds, Command "C:\Program Files\Tool\tool.exe" with its quotes, Arguments --fast, and a Windows store. The present lines give `cd "D:\Builds" & ""C:\Program Files\Tool\tool.exe"" --fast`, which fails both on the drive and on the path. The new lines give `cd /d "D:\Builds" & "C:\Program Files\Tool\tool.exe" --fast`. With WorkingDirectory \\srv\share\bin and Command app.exe, the result becomes `pushd "\\srv\share\bin" & "app.exe"`.

Now take a store whose platform is something other than Windows and Undefined. Use WorkingDirectory ~/projects/it's here, Command /usr/bin/env and Arguments python3 -V. The present lines give an empty string for both clipboard and list info. The new lines give `cd ~/'projects/it'\''s here' && '/usr/bin/env' python3 -V`.

The blank checks now run after the quote removal. Otherwise a stored `" "` would survive the whitespace test and produce `cd /d " "`. A directory that is blank or null, with or without surrounding quotes, is simply skipped on both platforms.

The rewrite moves the Windows builder and its quoting helper right below ToClipboardString. It moves the POSIX builder, the POSIX quoting, the shared argument helper and the quote stripping into a helper region after the properties. All of them are private and static, and they take the three values as parameters. That makes the selection in ToClipboardString a few lines long and keeps the builders free of instance state. The code needs StringBuilder and StringComparison, so System and System.Text join the using directives. The comments that are now wrong also get fixed: the header, the ListInfoURIString summary that promises empty text off Windows, the ToClipboardString summary with its old example, and the note on the common fields.

Nothing public changes shape. The constructor, the property tables, the descriptors and InitializeProperties are untouched. The only caller that builds this type passes the store, as before. ToClipboardString keeps its signature and its default argument.

The behaviour a caller notices is limited to three things. The Windows text now carries /d or pushd. Pre-quoted values are no longer doubled. Defined non-Windows platforms get a command line instead of nothing, and that flows through to ListInfoURIString.

Tests should pin down the Windows example with and without a working directory, including the /d form. They should pin the UNC case to pushd, and a pre-quoted Command to a single pair of quotes. An empty Command should still give `""`, and whitespace-only Arguments should add no trailing space. For POSIX, tests should cover the embedded-quote escape, the ~ and ~/ cases, the `&&` join and an empty Command giving ''. Undefined as both store platform and override should still yield an empty string.

@@ -1,14 +1,17 @@
 /*
  * Describes a connection that starts an external application. Its settings are held as typed
  * properties that read and write through the inherited GetPropertyValue and SetPropertyValue. It
- * also turns Command, Arguments and WorkingDirectory into a Windows command line. The constructor
- * runs InitializeProperties, and the first instance to do so merges the RoyalConnection property
- * tables with this class's local tables into static dictionaries. Every instance then points its
- * registered tables at those shared dictionaries. The same command line serves as both the
- * clipboard text and the list info string.
+ * also turns Command, Arguments and WorkingDirectory into a command line for the shell of the
+ * selected platform: cmd syntax on Windows and POSIX shell syntax on every other defined platform.
+ * The constructor runs InitializeProperties, and the first instance to do so merges the
+ * RoyalConnection property tables with this class's local tables into static dictionaries. Every
+ * instance then points its registered tables at those shared dictionaries. The same command line
+ * serves as both the clipboard text and the list info string.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 namespace TaltaBex
 {
     public class RoyalAppConnection : RoyalConnection
@@ -22,6 +25,14 @@
         /// </summary>
         public const string ObjectTypeFullName = "External Application";
         public const string ObjectTypeShortName = "External Application";
+
+        /// <summary>
+        /// Joins the directory change and the command. cmd's &amp; runs the command whatever the
+        /// outcome of the directory change, while a POSIX shell's &amp;&amp; only runs it when the
+        /// change succeeded.
+        /// </summary>
+        private const string WindowsCommandSeparator = " & ";
+        private const string PosixCommandSeparator = " && ";
 
 	    /// <summary>
 	    /// The store goes to the base constructor first. InitializeProperties then assigns the
@@ -43,41 +54,77 @@
         /// </summary>
         public override string ObjectTypeHirachy { get { return base.ObjectTypeHirachy + "/" + ObjectTypeName; } }
         /// <summary>
-        /// No platform override is passed, so the list text follows the store's platform and is
-        /// empty on any non-Windows platform.
+        /// No platform override is passed, so the list text follows the store's platform: cmd
+        /// syntax on Windows, POSIX shell syntax on any other defined platform, and empty when the
+        /// store's platform is undefined.
         /// </summary>
         protected override string ListInfoURIString { get { return ToClipboardString(); } }
 
         /// <summary>
-        /// Builds text only for Windows; any other platform returns an empty string. With
-        /// WorkingDirectory C:\Tools, Command app.exe and Arguments -v, the result is cd "C:\Tools"
-        /// &amp; "app.exe" -v. Command is always quoted, even when empty, which yields just a pair
-        /// of quotes. Arguments are appended exactly as stored, with no quoting.
+        /// Builds the command line for the shell of the selected platform. Windows gets cmd syntax:
+        /// with WorkingDirectory C:\Tools, Command app.exe and Arguments -v, the result is
+        /// cd /d "C:\Tools" &amp; "app.exe" -v. A working directory on a network share
+        /// (\\server\share) is entered with pushd instead, because cd cannot change into it. Every
+        /// other defined platform gets POSIX shell syntax: with WorkingDirectory /opt/tools,
+        /// Command app and Arguments -v, the result is cd '/opt/tools' &amp;&amp; 'app' -v. An
+        /// undefined platform yields an empty string. Command is always quoted, even when empty,
+        /// which yields just a pair of quotes; one pair of quotes already enclosing Command or
+        /// WorkingDirectory is removed first so it is not doubled. Arguments are appended exactly
+        /// as stored, with no quoting.
         /// </summary>
         public string ToClipboardString(Platforms overridePlatform = Platforms.Undefined)
         {
-            string commandLineString = string.Empty;
             var currentPlatform = Store.Platform;
             // Undefined is the default and means "use the store's platform". Any other value
             // replaces it for this call only.
             if (overridePlatform != Platforms.Undefined)
                 currentPlatform = overridePlatform;
 
+            // Without a defined platform there is no shell to write the command line for.
+            if (currentPlatform == Platforms.Undefined)
+                return string.Empty;
+
             if (currentPlatform == Platforms.Windows)
+                return BuildWindowsCommandLine(WorkingDirectory, Command, Arguments);
+
+            return BuildPosixCommandLine(WorkingDirectory, Command, Arguments);
+        }
+
+        /// <summary>
+        /// cmd syntax. When a directory is present, the directory change runs first and the
+        /// separator then starts the quoted command.
+        /// </summary>
+        private static string BuildWindowsCommandLine(string workingDirectory, string command, string arguments)
+        {
+            var builder = new StringBuilder();
+
+            // A whitespace-only directory counts as absent, also when it is enclosed in quotes.
+            var directory = StripEnclosingQuotes(workingDirectory, false);
+            if (!string.IsNullOrWhiteSpace(directory))
             {
-                // A whitespace-only directory counts as absent. When a directory is present, cmd's
-                // & separator runs the cd first and then the quoted command.
-                if (!string.IsNullOrWhiteSpace(WorkingDirectory))
-                    commandLineString = $"cd \"{WorkingDirectory}\" & \"{Command}\"";
+                // Without /d, cd only changes the directory of another drive and stays on the
+                // current one. cd cannot enter a UNC path at all; pushd maps the share to a
+                // temporary drive letter and changes into it.
+                if (directory.StartsWith(@"\\", StringComparison.Ordinal))
+                    builder.Append("pushd ");
                 else
-                    commandLineString = $"\"{Command}\"";
-
-                // Whitespace-only arguments are skipped so no trailing space is added to the
-                // command.
-                if (!string.IsNullOrWhiteSpace(Arguments))
-                    commandLineString += $" {Arguments}";
+                    builder.Append("cd /d ");
+                builder.Append(QuoteForWindows(directory));
+                builder.Append(WindowsCommandSeparator);
             }
-            return commandLineString;
+
+            builder.Append(QuoteForWindows(StripEnclosingQuotes(command, false)));
+            AppendArguments(builder, arguments);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// cmd has no escape for a double quote inside a quoted string, and Windows paths cannot
+        /// contain one, so the value is wrapped as it is.
+        /// </summary>
+        private static string QuoteForWindows(string value)
+        {
+            return "\"" + value + "\"";
         }
 
         public override int RoyalObjectTypeSortOrder { get { return 1500; } }
@@ -157,7 +204,9 @@
 
         /// <summary>
         /// Command, Arguments, WorkingDirectory and Port are the only properties in this class
-        /// marked IsCommonField. The first three are the inputs to ToClipboardString.
+        /// marked IsCommonField. The first three are the inputs to ToClipboardString. Command and
+        /// WorkingDirectory may be stored with their own enclosing quotes; ToClipboardString
+        /// removes one such pair before quoting them for the target shell.
         /// </summary>
         private static readonly RoyalProperty<string> _Command = new RoyalProperty<string>("Command", false) { DefaultValue = string.Empty, Category = "General", FriendlyName = "Command", SortOrder = 110, IsCommonField = true, IsIdReferenceField = false, IsHiddenProperty = false, SkipIsModifiedCheck = false };
         public string Command { get => GetPropertyValue(_Command); set => SetPropertyValue(_Command, value); }
@@ -284,6 +333,92 @@
 
         #endregion
 
+        #region Command line helpers
+
+        /// <summary>
+        /// POSIX shell syntax, as probably used on macOS and Linux. Paths are single-quoted and the
+        /// command only starts when the directory change succeeded.
+        /// </summary>
+        private static string BuildPosixCommandLine(string workingDirectory, string command, string arguments)
+        {
+            var builder = new StringBuilder();
+
+            // A whitespace-only directory counts as absent, also when it is enclosed in quotes.
+            var directory = StripEnclosingQuotes(workingDirectory, true);
+            if (!string.IsNullOrWhiteSpace(directory))
+            {
+                builder.Append("cd ");
+                builder.Append(QuoteForPosix(directory));
+                builder.Append(PosixCommandSeparator);
+            }
+
+            builder.Append(QuoteForPosix(StripEnclosingQuotes(command, true)));
+            AppendArguments(builder, arguments);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// A bare ~ or a leading ~/ stays outside the quotes so the shell still expands it to the
+        /// home directory; everything else is single-quoted.
+        /// </summary>
+        private static string QuoteForPosix(string value)
+        {
+            if (value == "~")
+                return value;
+
+            if (value.StartsWith("~/", StringComparison.Ordinal))
+                return value.Length == 2 ? value : "~/" + SingleQuoteForPosix(value.Substring(2));
+
+            return SingleQuoteForPosix(value);
+        }
+
+        /// <summary>
+        /// Single quotes stop the shell from expanding anything inside them. An embedded single
+        /// quote closes the quoted run, adds an escaped quote and reopens it, so it's becomes
+        /// 'it'\''s'. An empty value yields just a pair of quotes.
+        /// </summary>
+        private static string SingleQuoteForPosix(string value)
+        {
+            return "'" + value.Replace("'", "'\\''") + "'";
+        }
+
+        /// <summary>
+        /// Shared by both platforms: whitespace-only arguments are skipped so no trailing space is
+        /// added to the command; anything else follows a single space exactly as stored.
+        /// </summary>
+        private static void AppendArguments(StringBuilder builder, string arguments)
+        {
+            if (string.IsNullOrWhiteSpace(arguments))
+                return;
+
+            builder.Append(' ');
+            builder.Append(arguments);
+        }
+
+        /// <summary>
+        /// Paths with spaces are often stored already quoted, and quoting them again would leave the
+        /// space unprotected. One enclosing pair of double quotes, and for POSIX also of single
+        /// quotes, is therefore removed. Surrounding whitespace is only ignored while looking for
+        /// that pair; a value without one is returned unchanged. Null becomes an empty string.
+        /// </summary>
+        private static string StripEnclosingQuotes(string value, bool allowSingleQuotes)
+        {
+            if (value == null)
+                return string.Empty;
+
+            var trimmed = value.Trim();
+            if (trimmed.Length >= 2)
+            {
+                var first = trimmed[0];
+                var last = trimmed[trimmed.Length - 1];
+                if (first == last && (first == '"' || (allowSingleQuotes && first == '\'')))
+                    return trimmed.Substring(1, trimmed.Length - 2);
+            }
+            return value;
+        }
+
+        #endregion
+
 
     }
 }
